The standard cost code model has twelve category slots and twelve unit description slots, but each one is its own property and they are declared in string order: 1, 10, 11, 12, 2 and so on. Code that wants to go through the slots has to spell out all twelve names, or rely on declaration order and get the wrong sequence. Make it possible to read a category or a unit description by its slot number, and to know how many slots there are. An empty slot should read as null and a number outside the range should be an error. The JSON must not change.

The model mirrors a flat record. Each category slot is a separate string property, from Category1 to Category12, and each unit description slot is another, from UnitDescription1 to UnitDescription12. That suits the JSON binding, because every field has its own name there. It is awkward for anyone who thinks of the slots as a numbered row, since the number exists only as part of an identifier and cannot be passed around as a value.

The declaration order makes this worse. The comment on the category slots says they are declared in string order of their JSON names, and the unit description comment says the same order applies there. Code that gathers the properties by reflection and takes them in the order they are declared therefore meets slot 10 straight after slot 1, and slot 2 only in fifth place. Nothing fails when that happens; the values simply land against the wrong numbers, which is easy to miss.

Take a record with Category1 set to "L", Category2 set to "M" and Category10 set to "S". Today, asking for the second slot means writing Category2 by hand, while picking the second declared category property gives "S". With the new lines, GetCategory(2) returns "M" and GetCategory(10) returns "S", whatever the declaration order is. If UnitDescription2 is "HRS", GetUnitDescription(2) returns "HRS" in the same way.

I want one plain method per family, each a switch from the number to the property. The obvious alternative is to build the property name from the number and read it by reflection. That is shorter, but it would break silently at compile time if a C# property were renamed, and the comments in this class treat such a rename as harmless to the JSON. A switch keeps the compiler checking all twelve names. Reordering the declarations is no answer either: it would probably change the order in which fields are written, and it would still give no access by number.

I also considered exposing each family as an array or list property. A public property on this class would be picked up by Newtonsoft.Json and appear in the output unless it were explicitly ignored, and an array handed out to callers would suggest that writing into it changes the record. Methods avoid both problems. The serializer does not write methods, and a method returning a single string makes no promise about writing back. Setting a slot continues to go through its own property.

The number of slots becomes a public constant, SlotCount, so that a caller can loop from 1 to SlotCount without a bare 12 of its own. One constant is enough because both families have twelve slots. A constant is a static member, so the default serializer settings leave it out of the JSON as well. Both methods also use it in their error text, which keeps the stated range and the loop bound together.

Slots are numbered from 1, because that is how the JSON names number them. A zero-based index would be more usual in C#, but GetCategory(1) returning anything other than Category1 would invite exactly the kind of off-by-one mistake this is meant to remove. The documentation on both methods says that the number starts at 1.

An empty slot and an invalid slot are different things and should look different. Each slot is a nullable string that is left out of the output when null, so null is an ordinary value and the methods return it as it stands. A number such as 0 or 13 names no slot at all, and returning null for it would make a broken loop look like an empty record. Those calls throw ArgumentOutOfRangeException with the parameter name, the offending number and the valid range.

I am leaving out a lookup that takes a category code and returns its unit description. The two families are numbered alike, so slot 3 of one probably belongs with slot 3 of the other, but the class itself only says that the numbering matches. With access by number, a caller who knows the pairing can express it in a short loop, and the model does not have to assert a rule that still needs checking. The two slot comments gain a pointer to the matching method, so that someone reading about the odd order finds the way around it.

A test should give all twelve slots of each family distinct values and check every number from 1 to SlotCount against the property of that number, since a slip in one line of a switch is the most likely mistake; 2, 10, 11 and 12 deserve particular attention. It should also check that an unset slot gives null, that 0 and 13 throw for both methods, and that a serialized instance contains no field for the constant or the methods.

@@ -15,6 +15,12 @@
     public class StandardCostCode
     {
         /// <summary>
+        /// Number of category slots, and also of unit description slots. Slots are numbered from 1
+        /// to this value. As a constant it is not part of the JSON.
+        /// </summary>
+        public const int SlotCount = 12;
+
+        /// <summary>
         /// Only the string in JsonProperty decides which JSON field binds to the property. Renaming
         /// the C# property leaves the JSON unchanged, while changing that string changes the
         /// binding.
@@ -26,7 +32,7 @@
         /// <summary>
         /// There are twelve category slots, Category_1 to Category_12, each at most three
         /// characters. They are declared in string order of their JSON names (1, 10, 11, 12, 2, …)
-        /// rather than in numeric order.
+        /// rather than in numeric order. GetCategory reads them by slot number.
         /// </summary>
         [JsonProperty("Category_1", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(3)]
@@ -75,6 +81,32 @@
         [JsonProperty("Category_9", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(3)]
         public string Category9 { get; set; }
+
+        /// <summary>
+        /// Reads a category by its slot number, starting at 1, so that callers need not depend on
+        /// the declaration order. An empty slot gives null; a number outside 1 to SlotCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCategory(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Category1;
+                case 2: return Category2;
+                case 3: return Category3;
+                case 4: return Category4;
+                case 5: return Category5;
+                case 6: return Category6;
+                case 7: return Category7;
+                case 8: return Category8;
+                case 9: return Category9;
+                case 10: return Category10;
+                case 11: return Category11;
+                case 12: return Category12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot must be from 1 to " + SlotCount + ".");
+            }
+        }
 
         /// <summary>
         /// There are three cost account fields, A to C, each limited to 25 characters.
@@ -153,7 +185,8 @@
 
         /// <summary>
         /// There are twelve unit description slots, numbered like the Category slots and declared
-        /// in the same string order, each at most six characters.
+        /// in the same string order, each at most six characters. GetUnitDescription reads them by
+        /// slot number.
         /// </summary>
         [JsonProperty("Unit_Description_1", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(6)]
@@ -202,6 +235,31 @@
         [JsonProperty("Unit_Description_9", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(6)]
         public string UnitDescription9 { get; set; }
+
+        /// <summary>
+        /// Reads a unit description by its slot number, starting at 1, with the same handling of
+        /// empty slots and of numbers out of range as GetCategory.
+        /// </summary>
+        public string GetUnitDescription(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UnitDescription1;
+                case 2: return UnitDescription2;
+                case 3: return UnitDescription3;
+                case 4: return UnitDescription4;
+                case 5: return UnitDescription5;
+                case 6: return UnitDescription6;
+                case 7: return UnitDescription7;
+                case 8: return UnitDescription8;
+                case 9: return UnitDescription9;
+                case 10: return UnitDescription10;
+                case 11: return UnitDescription11;
+                case 12: return UnitDescription12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot must be from 1 to " + SlotCount + ".");
+            }
+        }
 
         /// <summary>
         /// Serialized even when false, like GroupCostCode and SendCosttoBillings.
